The device tests only check that a device lets go of what it lights when its last source is removed. Switching a device off by hand is barely covered. For the director, the only check after Deactivate is that the beam end returns to its origin. Nothing checks that the splitter or the path release their objects on Deactivate, that switching on again lights each object exactly once rather than twice, or that repeated Activate and Deactivate calls are harmless. I want coverage of the by-hand switch-off and switch-on cycle for all three device kinds, so that a regression in release or relighting is caught.

Release of lit objects is covered along one route only: a source taken away. DirectorLitByOthersTurnsOffWithTheLastAndReleasesItsTarget adds two sources, removes both and checks that the target's lightBeams is empty within the same call. SplitterFansOutOnceAndDropsOnlyWithTheLastSource does the same for the splitter's listed objects. PathShowsItsLinesAndLightsItsLinksWhileOn does it for the path's link, with a frame in between.

The other route is the one DevicesSwitchByHand exercises: Activate and Deactivate called directly. That test stops at isObjectActive. In DirectorBeamReleasesWhatItLeavesAndStopsAtUntaggedObjects the director is deactivated only after everything it could light has been hidden or swapped for an untagged wall, so the sole check there is Near(Vector3.zero, director.lineRend.GetPosition(1)). If Deactivate switched the device off but forgot to call RemoveMe on its targets, every current test would still pass.

The second gap is relighting. Each test in which a device lights something lights it once. None in which a device goes through an on, off, on cycle checks that lightBeams holds the device exactly once afterwards. A device that adds itself on every activation, or a target that fails to drop a device and then takes it again, would leave duplicate entries. A later single RemoveMe would then not make the target go dark. The existing exactly-once checks, such as the list equality in DirectorCastsItsBeamAndLightsWhatItHits, only cover the first lighting.

So the new cases centre on one theme: switching by hand, and repeating it, releases what a device lit and relights each object exactly once. I cover all three device kinds because they probably each carry their own release logic. The director drops whatever its ray last hit. The splitter walks rayCastObjects. The path walks gameObjectsToToggleActivation and also toggles child lines.

For the director I add a separate fact rather than stretching DirectorBeamReleasesWhatItLeavesAndStopsAtUntaggedObjects. That test already moves through hiding targets and an untagged wall, and a lit-then-deactivated step at its end would need a new target and make it harder to read. The new fact activates the director with Target(10) in front and runs one frame. The neighbouring test shows one frame is enough to light a target, so DoesContainMe is true. It then calls Deactivate and checks that lightBeams is empty without a frame in between. That matches the same-call release the RemoveMe test already requires. After a frame the beam end is back at Vector3.zero and the target is still unlit. Activate plus a frame puts the beam end back at z 9, the value the first test gives for Target(10), and lightBeams equals a one-element list holding the director.

Take that example step by step. Today the lines only pin the first lighting, with list { director }. Under the new lines, a Deactivate that skips the release leaves lightBeams as { director }, and Assert.Empty fails at once. A release that works but a relight that appends leaves the list as { director } after reactivation, which passes, as it should. A target that never dropped the director would leave { director } and fail Assert.Empty before the list equality is reached.

In DirectorCastsItsBeamAndLightsWhatItHits I add a smaller check: a second Activate on a director that is already on, followed by a frame, still leaves lightBeams as exactly { director }. The director casts every frame, and the target holds it once across those frames. A second Activate is the by-hand equivalent of a second source arriving, which the splitter test already shows must not double the entry.

In DirectorLitByOthersTurnsOffWithTheLastAndReleasesItsTarget I extend the tail. After both sources are gone and the target is empty, the test adds source one back. It checks that the director is active straight away, without a frame, which matches the splitter test where AddMe is followed directly by isObjectActive. After a frame it checks that the target holds the director exactly once. This covers relighting after a release caused by sources, to sit beside the by-hand cases.

For the splitter I add a fact with two listed targets at 20 and 30, both visible. Hiding one is already covered by the fan-out test, and mixing that in would blur what fails. The splitter lights its listed objects within the AddMe call itself, so the new test checks right after Activate without running frames. It calls Activate twice, expects each target's list to be exactly { splitter }, then Deactivate and expects both lists empty, then Activate once more and expects { splitter } again. If the splitter's deduplication lives only in AddMe rather than in its activation, the double Activate catches it.

For the path I mirror PathShowsItsLinesAndLightsItsLinksWhileOn, with Activate and Deactivate in place of AddMe and RemoveMe. The setup is the same: a child "Line" LineRenderer and Target(10) in gameObjectsToToggleActivation, with one frame before anything happens. The existing test waits three frames after switching on before checking that the child line is enabled and the link is lit, and one frame after switching off before checking that they are cleared. I keep those frame counts. The path visibly works over frames rather than within the call, so asserting same-call release here would overclaim. After reactivation and three frames, the child line is enabled again and the link list is exactly { path }.

DevicesSwitchByHand gets a short tail that repeats each call. Two Activates leave isObjectActive true, and two Deactivates leave it false. Because the theory runs for SignalDirector, BeamSplitter and PredeterminedSignalPath, this pins idempotence for every kind. A Deactivate that toggles rather than sets, or that throws when already off, would show up here. Its opening comment that Activate and Deactivate take effect at once stays true, since none of the new calls needs a frame.

Some edge cases I leave alone on purpose. I do not test Deactivate on a device that was never on, beyond the double call in the theory. I do not test a by-hand Deactivate while sources are still attached. What the device should do then, stay off until sources change or come back on the next frame, is a design question these tests do not settle, and pinning it now would freeze behaviour nobody has decided on. I also avoid the label and material tests. They depend on frame timing rather than on release, and they belong to a different concern.

Everything here uses only helpers the file already calls in the same way: Director, Target, Device<T>, Child, Frames, Near, and the members lightBeams, DoesContainMe, lineRend, rayCastObjects, gameObjectsToToggleActivation, AddMe, RemoveMe, Activate, Deactivate and isObjectActive. No new imports are needed, since List and GameObject are already in scope. No existing assertion is removed or loosened, and each new comment describes only what its own assertions check. The new facts follow the naming style of the file, a sentence in camel case saying what the device does.

@@ -17,6 +17,11 @@
         // lightBeams holds the director exactly once.
         Near(new Vector3(0, 0, 9), director.lineRend.GetPosition(1));
         Assert.Equal(new List<GameObject> { director.gameObject }, target.lightBeams);
+
+        // Activating again while already on does not light the target a second time.
+        director.Activate();
+        Frames(1);
+        Assert.Equal(new List<GameObject> { director.gameObject }, target.lightBeams);
     }
 
     [Fact]
@@ -53,6 +58,30 @@
         director.Deactivate();
         Frames(1);
         Near(Vector3.zero, director.lineRend.GetPosition(1));
+    }
+
+    [Fact]
+    public void DirectorSwitchedOffByHandReleasesItsTargetAtOnce()
+    {
+        SignalDirector director = Director();
+        SignalTarget target = Target(10);
+        director.Activate();
+        Frames(1);
+        Assert.True(target.DoesContainMe(director.gameObject));
+
+        // Deactivate empties the target's lightBeams within the same call, as losing the last
+        // source does, and the beam end falls back to its origin on the next frame.
+        director.Deactivate();
+        Assert.Empty(target.lightBeams);
+        Frames(1);
+        Near(Vector3.zero, director.lineRend.GetPosition(1));
+        Assert.Empty(target.lightBeams);
+
+        // Switching it on again lights the target once more, exactly once.
+        director.Activate();
+        Frames(1);
+        Near(new Vector3(0, 0, 9), director.lineRend.GetPosition(1));
+        Assert.Equal(new List<GameObject> { director.gameObject }, target.lightBeams);
     }
 
     [Fact]
@@ -94,6 +123,13 @@
 
         Assert.False(director.isObjectActive());
         Assert.Empty(target.lightBeams);
+
+        // A source lighting it again turns it back on at once, and the next frame lights the
+        // target exactly once.
+        director.AddMe(one);
+        Assert.True(director.isObjectActive());
+        Frames(1);
+        Assert.Equal(new List<GameObject> { director.gameObject }, target.lightBeams);
     }
 
     [Fact]
@@ -122,6 +158,31 @@
         Assert.False(splitter.isObjectActive());
         Assert.Empty(hidden.lightBeams);
         Assert.Empty(shown.lightBeams);
+    }
+
+    [Fact]
+    public void SplitterSwitchedOffByHandReleasesEveryListedObject()
+    {
+        BeamSplitter splitter = Device<BeamSplitter>("Splitter");
+        SignalTarget first = Target(20), second = Target(30);
+        splitter.rayCastObjects.AddRange(new[] { first.gameObject, second.gameObject });
+        Frames(1);
+
+        // Activate lights every listed object at once, and activating twice still lights each
+        // of them once.
+        splitter.Activate();
+        splitter.Activate();
+        Assert.Equal(new List<GameObject> { splitter.gameObject }, first.lightBeams);
+        Assert.Equal(new List<GameObject> { splitter.gameObject }, second.lightBeams);
+
+        // Deactivate releases them all within the same call.
+        splitter.Deactivate();
+        Assert.Empty(first.lightBeams);
+        Assert.Empty(second.lightBeams);
+
+        splitter.Activate();
+        Assert.Equal(new List<GameObject> { splitter.gameObject }, first.lightBeams);
+        Assert.Equal(new List<GameObject> { splitter.gameObject }, second.lightBeams);
     }
 
     [Fact]
@@ -208,6 +269,34 @@
     }
 
     [Fact]
+    public void PathSwitchedOffByHandHidesItsLinesAndReleasesItsLinks()
+    {
+        PredeterminedSignalPath path = Device<PredeterminedSignalPath>("Path");
+        LineRenderer childLine = Child(path.gameObject, "Line").AddComponent<LineRenderer>();
+        SignalTarget target = Target(10);
+        path.gameObjectsToToggleActivation.Add(target.gameObject);
+        Frames(1);
+
+        path.Activate();
+        Frames(3);
+        Assert.True(childLine.enabled);
+        Assert.Equal(new List<GameObject> { path.gameObject }, target.lightBeams);
+
+        // Deactivate by hand does what losing the last source does: after a frame the child's
+        // line is off and the link is no longer lit.
+        path.Deactivate();
+        Frames(1);
+        Assert.False(childLine.enabled);
+        Assert.Empty(target.lightBeams);
+
+        // Switching it on again shows the line and lights the link exactly once.
+        path.Activate();
+        Frames(3);
+        Assert.True(childLine.enabled);
+        Assert.Equal(new List<GameObject> { path.gameObject }, target.lightBeams);
+    }
+
+    [Fact]
     public void TargetTurnsOnAfterTwoSecondsLit()
     {
         SignalTarget target = Target(10);
@@ -303,6 +392,14 @@
         Assert.True(device.isObjectActive());
         device.Deactivate();
         Assert.False(device.isObjectActive());
+
+        // Repeating either call leaves the state as it is.
+        device.Activate();
+        device.Activate();
+        Assert.True(device.isObjectActive());
+        device.Deactivate();
+        device.Deactivate();
+        Assert.False(device.isObjectActive());
     }
 
     [Fact]
